The clean-type and priority screen turns Submit on as soon as both pickers have a choice. When a bed is loaded, both pickers are preset to the job's current clean type and priority, so Submit is usually on right away. Tapping it sends an update that changes nothing, shows a success alert and returns to the job list. Submit should only become available once the user has actually changed the clean type or the priority of the selected bed's job. If the user puts the original values back, Submit should go off again.

Today Submit is turned on in only one place, Select_Clean_SelectedIndexChanged. It sets Save_Button.IsEnabled to true when Select_Clean_Type is enabled and both clean pickers have a SelectedItem. The "Bed" step in DoProcessing fills both pickers and then sets SelectedItem on each to the entry whose code matches clean.CurrentCleanTypeCd and clean.CurrentCleanPriorityCd. So on a normal job, where both codes match an entry, the pickers end up showing the current values and Submit turns on with no user input at all. Pressing it runs the "Save" step. That step calls UpdateCleanPriority with the very codes the job already has, shows the success alert and replaces the detail page with JobList. The round trip rewrites nothing, but the user is told the job was updated.

The cause is that the page forgets what the job's values were as soon as it has selected them. The handler has no baseline to compare against, so "something is chosen" and "something changed" look the same to it. The fix is to remember the two entries the "Bed" step matched. Submit should then require that at least one picker shows something other than the remembered entry.

I will keep two private fields, one CleanTypeDto and one CleanPriorityDto, holding the matched entries themselves rather than their codes. The pickers' ItemsSource are new lists built from the same clean.CleanTypeList and clean.CleanPriorityList objects, so the SelectedItem the user ends up with is one of those very instances. Comparing with the static object Equals covers the cases I need. The same instance counts as equal, two nulls count as equal, and null against an entry counts as different. It also does not depend on what type CleanTypCd or CleanPriorityCd is, which this page never needs to know. If the DTOs happen to override Equals by value, the comparison still behaves sensibly.

Ordering inside the "Bed" step matters. Assigning ItemsSource and then SelectedItem on each picker can raise SelectedIndexChanged, which runs the Submit logic in the middle of the step. If the remembered entries were still those of the previous bed at that moment, the check would briefly compare against stale values. So I compute both matches right after the service call returns, before the pickers are unlocked or refilled. Then I assign the remembered entries as the SelectedItem values. The existing comment about matching by code and about Submit staying off when nothing matches remains true, so I keep it next to the new assignments.

A second ordering problem already exists in a milder form. Setting SelectedItem raises SelectedIndexChanged only when the index actually moves. If the priority picker ends on the same index it had for the previous bed, no event fires. Submit is then left as computed when only the type had been set. With the new rule that gap matters more, because it can leave Submit on for an unchanged job. So I move the body of Select_Clean_SelectedIndexChanged into a private method and call it explicitly at the end of the "Bed" step. The event handler becomes a one-line call to it, so both paths use exactly the same test and the same two colours, "#136e77" and "#acc2c4".

The new test keeps the existing condition and adds one more. Select_Clean_Type.IsEnabled must be true and both SelectedItem values must be non-null, as today. In addition, the selected type must differ from the remembered type or the selected priority must differ from the remembered priority. I keep the IsEnabled part as it is. It is what stops leftover choices from a previous unit from turning Submit on, and the comment explaining that still holds.

Select_Unit_SelectedIndexChanged already locks the clean pickers and Submit. It should also clear the remembered entries, because they belong to a bed of the unit being left. The IsEnabled check already keeps Submit off after a unit change, so this is mostly about not carrying a baseline from one bed into another. The next "Bed" step sets fresh values anyway. I add the two resets next to the existing lock with a short comment.

Edge cases follow from the null semantics. When a job's CurrentCleanTypeCd matches no entry, the remembered type is null and the type picker starts with nothing selected. Submit stays off until the user picks a type, which is today's behaviour. Once the user picks one, it differs from null, so the user's pick counts as a change and Submit turns on when a priority is also chosen. The same holds for the priority. When neither matches, the user must pick both, and both then count as changes. When only one matches, changing nothing still leaves Submit off until the unmatched picker is filled, and filling it is a change.

Take a job whose current codes match the second type entry and the first priority entry. Under the present lines, the "Bed" step selects those entries and Submit comes up enabled in "#136e77". Pressing it sends the unchanged codes and lands on JobList after "Success". Under the new lines, the same bed comes up with the same two entries selected but Submit disabled in "#acc2c4". If the user changes the priority to the third entry, Submit turns on. If the user then goes back to the first entry, the selection again equals the remembered pair and Submit turns off.

A second example is a job whose CurrentCleanPriorityCd is not in the list. Today the priority picker is empty and Submit is off until a priority is picked, then on. With the change this is identical. The remembered priority is null, and any picked priority differs from it.

I considered checking inside the "Save" step instead, either by comparing codes there and showing an alert or by skipping the service call. That would still show the user an active button that does nothing useful. It would also add another alert path to DoProcessing's error handling. Keeping the rule in the button state means the "Save" step can stay as it is. Only its comment about when Submit is enabled has to mention the new condition, since that comment would otherwise understate it.

Nothing a caller relies on changes. The page is still constructed without arguments and reached by its type from the master menu, and DoProcessing keeps its signature and step names. The service calls, alert texts, colours and the navigation after Save and Cancel are untouched. The file header and the summary on the Submit logic both describe when Submit turns on. I update them so they say it needs a change from the job's current values.

If the "Bed" call throws, the catch paths run before the fields are assigned. When the previous bed was of the same unit, the remembered entries and the picker contents then both still belong to that bed, so they stay consistent with each other. That is no worse than today, where the pickers already keep the old lists in that case.

A test should pin down several things. Loading a bed whose codes both match must leave Submit disabled. Changing either picker must enable it, and changing it back must disable it again. A job with an unmatched code must enable Submit only after both pickers hold a value. After a unit change Submit must be off, and the next bed must be judged against its own values rather than the previous bed's. It should also cover a second bed where the priority index happens to stay the same, checking that Submit reflects the new bed's values.

@@ -2,9 +2,10 @@
  * Lets the user change the clean type and priority of one bed's turnover job through a chain of
  * pickers. Every step goes through DoProcessing with a step name. Appearing loads the units.
  * Choosing a unit loads its beds. Choosing a bed loads the clean lists with the job's current
- * values selected. Choosing in the clean pickers enables Submit, and Save or Cancel returns to
- * JobList. DoProcessing checks Wi-Fi and the account, calls DataService behind the activity
- * indicator, and turns failures into alerts or a forced return to LoginPage.
+ * values selected. Choosing in the clean pickers enables Submit once the choice differs from
+ * the job's current values, and Save or Cancel returns to JobList. DoProcessing checks Wi-Fi
+ * and the account, calls DataService behind the activity indicator, and turns failures into
+ * alerts or a forced return to LoginPage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         /// </summary>
         private ViewModelBase viewModel;
 
+        /// <summary>
+        /// The clean type and priority the selected bed's job already has, as matched by the
+        /// "Bed" step. Submit stays off while the pickers show exactly these, because saving them
+        /// would change nothing. Both are null before a bed is loaded and after a unit change, and
+        /// each is null when the job's code matches no entry in its list.
+        /// </summary>
+        private CleanTypeDto currentCleanType;
+        private CleanPriorityDto currentCleanPriority;
+
         public UpdateBTOJob()
         {
             InitializeComponent();
@@ -93,27 +103,35 @@
                             case "Bed":
                                 App.ActivityIndicator.Show();
                                 var clean = await viewModel.DataService.BTOGetCleanTypeCleanPriority(App.AccountModel, nbr);
+                                // The current value is matched by its code. If no entry has
+                                // CurrentCleanTypeCd, SelectedItem is null, and Submit stays off
+                                // until the user picks one. The matches are remembered before the
+                                // pickers are refilled, because refilling and selecting raise
+                                // SelectedIndexChanged, which compares against them.
+                                currentCleanType = clean.CleanTypeList.FirstOrDefault(t => t.CleanTypCd == clean.CurrentCleanTypeCd);
+                                currentCleanPriority = clean.CleanPriorityList.FirstOrDefault(p => p.CleanPriorityCd == clean.CurrentCleanPriorityCd);
                                 // Unlocks the clean pickers that Select_Unit_SelectedIndexChanged
                                 // locked.
                                 Select_Clean_Type.IsEnabled = Select_Clean_Priority.IsEnabled = true;
                                 Select_Clean_Type.BackgroundColor = Select_Clean_Priority.BackgroundColor = Color.White;
                                 Select_Clean_Type.ItemsSource = new List<CleanTypeDto>(clean.CleanTypeList);
                                 Select_Clean_Type.ItemDisplayBinding = new Binding("Descript");
-                                // The current value is matched by its code. If no entry has
-                                // CurrentCleanTypeCd, SelectedItem is null, and Submit stays off
-                                // until the user picks one.
-                                Select_Clean_Type.SelectedItem = clean.CleanTypeList.FirstOrDefault(t => t.CleanTypCd == clean.CurrentCleanTypeCd);
+                                Select_Clean_Type.SelectedItem = currentCleanType;
                                 Select_Clean_Priority.ItemsSource = new List<CleanPriorityDto>(clean.CleanPriorityList);
                                 Select_Clean_Priority.ItemDisplayBinding = new Binding("Descript");
-                                Select_Clean_Priority.SelectedItem = clean.CleanPriorityList.FirstOrDefault(p => p.CleanPriorityCd == clean.CurrentCleanPriorityCd);
+                                Select_Clean_Priority.SelectedItem = currentCleanPriority;
+                                // Setting SelectedItem raises no event when the index stays the
+                                // same, so Submit is worked out again once both pickers are set.
+                                UpdateSaveButton();
                                 App.ActivityIndicator.Dismiss();
                                 break;
 
                             case "Save":
                                 App.ActivityIndicator.Show();
                                 // Submit is enabled only when a bed, a type and a priority are
-                                // chosen. If any of them is null, the next call throws and the
-                                // general catch reports it as case 3.
+                                // chosen and the type or the priority differs from the job's
+                                // current one. If any of them is null, the next call throws and
+                                // the general catch reports it as case 3.
                                 var room = Select_Room.SelectedItem as BedDto;
                                 var cleanType = Select_Clean_Type.SelectedItem as CleanTypeDto;
                                 var cleanPriority = Select_Clean_Priority.SelectedItem as CleanPriorityDto;
@@ -229,6 +247,10 @@
             // This is the same colour Select_Clean_SelectedIndexChanged uses for a disabled
             // Submit.
             Save_Button.BackgroundColor = Color.FromHex("#acc2c4");
+            // The remembered values belong to a bed of the unit being left, so they are dropped
+            // until the "Bed" step loads a bed of the new unit.
+            currentCleanType = null;
+            currentCleanPriority = null;
             // The null check skips loading when no unit is selected.
             if (Select_Unit.SelectedItem != null)
             {
@@ -246,15 +268,25 @@
             }
         }
 
-        /// <summary>
-        /// Submit is on only while a bed's job has both a clean type and a priority chosen.
-        /// </summary>
         private void Select_Clean_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        /// <summary>
+        /// Submit is on only while a bed's job has both a clean type and a priority chosen and at
+        /// least one of them differs from the job's current value.
+        /// </summary>
+        private void UpdateSaveButton()
         {
             // IsEnabled is part of the test so that clean choices left over from a previous unit
             // cannot turn Submit on. For example, after a unit change the type picker is disabled,
             // so Submit stays off even if both old items are still selected.
-            Save_Button.IsEnabled = Select_Clean_Type.IsEnabled && Select_Clean_Type.SelectedItem != null && Select_Clean_Priority.SelectedItem != null;
+            bool chosen = Select_Clean_Type.IsEnabled && Select_Clean_Type.SelectedItem != null && Select_Clean_Priority.SelectedItem != null;
+            // Picking the job's current type and priority again turns Submit back off. A current
+            // value that matched no entry is null, so any pick for it counts as a change.
+            bool changed = !Equals(Select_Clean_Type.SelectedItem, currentCleanType) || !Equals(Select_Clean_Priority.SelectedItem, currentCleanPriority);
+            Save_Button.IsEnabled = chosen && changed;
             Save_Button.BackgroundColor = Color.FromHex(Save_Button.IsEnabled ? "#136e77" : "#acc2c4");
         }
     }
